Searching the ETL critiques by a list of conditions can only hand back every matching row, in no defined order. A screen that wants to browse them has to fetch the lot or work out its own stable ordering, and it gets no direct way to ask how many rows match.

Clients should be able to ask for one page of a search, newest critiques first, with rows neither repeated nor skipped between pages of unchanged data, and to ask for the total. Both must respect the same authorization, business filter and search hook. The existing search must keep its results.

The search operation does two jobs in one body. It runs the custom authorization check unless IsSecure is already set, then it turns the serialized conditions into a query, passes that query through SetWLjEtlCriticasNegociosBusinessFilter and WLjEtlCriticasNegocios.OnSearching, and returns it still deferred. Nothing between those hooks and the return sets an order or a limit, so what leaves the method is simply the set of everything that matches.

That is fine for a caller that really wants the whole set, but awkward for one that wants to browse. LINQ to Entities refuses Skip on a query that has no sort, so anyone slicing this result must first invent an ordering. The obvious one, the critique time alone, has a trap: two rows with the same time have no defined order between them, and the database may return them one way for the first page and the other way for the second. One row then appears twice and another never appears.

The service is the right place to settle this, because it knows which column breaks a tie. I sort by DataHoraCritica descending, since the latest critiques are what someone looks at first, and then by GuidEtlCritica. That second key probably identifies a single row, judging by its name; it still has to be checked against the entity's key, because the promise of no repeats and no gaps rests on it. It holds only while the data is still, since a critique arriving between two calls can shift rows along.

I could put the ordering straight into the existing search, but that changes what current callers receive. The associated entity search and the id searches both return that operation's result directly, so a sort there would reach them too, along with its cost. Optional page arguments on the same operation are no better, because the signature is what clients already call. A separate operation for the page and another for the total leave the old one with its name, parameter and result.

Both new operations need exactly what the old one does before and after its check, so I split the body at that natural seam. One private method holds the authorization block as it stands, and another holds everything from reading the conditions to the final return. The public search then becomes those two calls in the same order. The new operations could instead call the public search, but then the page arguments would be tested either before the authorization or after the conditions had been deserialized for nothing. With the two steps apart, the page operation authorizes first, checks its numbers next and builds the query last.

The check itself does not move in meaning. Its comment says it runs when the context is missing or the operation is not one of two listed names, and I leave that list alone. The page and count operations therefore go through the explicit check whenever the instance is not already secure, even though they also carry the same two authorization attributes as the search. At worst the check is made twice for one call, which seems a fair price for not widening the list. After it passes, IsSecure is set as before.

The total has to be counted on the query after the business filter and the hook, not on the raw table. If it skipped either, a screen could announce more rows than its pages ever deliver. Calling Count on the shared query gives that agreement for free and lets the database do the counting. It is an invoke operation, because it returns a plain number and not entities, and unlike the two searches it executes immediately.

Take a search that matches 120 rows. Today the operation yields a query for all 120, in whatever order the database chooses unless the hook imposes one. With the new operations the count gives 120, and a page request with index 2 and size 50 skips 100 rows and takes up to 50, which leaves the 20 oldest. Index 3 skips 150 and comes back empty. I want that to be an ordinary empty result and not an error, since a client can easily ask one page too far after rows disappear.

The arguments need bounds. A size below 1 makes no sense, and an unlimited one would bring back the very problem paging is meant to solve, so I cap it at 500. I refuse a larger size instead of quietly trimming it: if a client asks for 1000, receives 500 and goes on computing its pages from 1000, it would misread where each page starts. The refusal is a DomainException, which is already what the authorization step throws when access is denied.

The index hides a less obvious case. Skip takes an Int32, and the product of index and size can exceed it. Index 5,000,000 with size 500 means 2,500,000,000, which would wrap to a negative number in unchecked arithmetic. Comparing the index with Int32.MaxValue divided by the size catches this before multiplying; for size 500 the highest accepted index is 4,294,967. Since the size is validated first, the division never sees zero.

Tests should pin the pages against each other: several rows sharing one DataHoraCritica, split across a page boundary, must come back exactly once when all pages are read, and the count must equal the number of rows gathered. I would also cover sizes 0, 1, 500 and 501, a negative index, and the overflow case. A business filter that hides rows should lower the count and the pages alike.

For the existing search, a test should confirm that it still returns a deferred query and still refuses an unauthorized caller before it reads the conditions. The comment at the top of the file speaks of a single query and a single method, returned unexecuted, so it has to describe all three operations and say that the count is the one that runs the query.

@@ -1,10 +1,12 @@
 /*
- * Answers a domain-service query that filters W_LJ_ETL_CRITICAS_NEGOCIOS rows by a serialized list
- * of search conditions and projects each row into a WLjEtlCriticasNegocios object, without loading
- * related entities. The method first runs the custom authorization check unless this instance is
- * already marked secure. It then deserializes the conditions, maps their fields to data keys and
+ * Answers the domain-service searches that filter W_LJ_ETL_CRITICAS_NEGOCIOS rows by a serialized
+ * list of search conditions and project each row into a WLjEtlCriticasNegocios object, without
+ * loading related entities: the full search, one page of it, and the count of matching rows.
+ * Each operation first runs the custom authorization check unless this instance is already marked
+ * secure. The shared builder then deserializes the conditions, maps their fields to data keys and
  * builds a parameterized Entity SQL predicate. The projected query passes through the business
- * filter and the entity's OnSearching hook before it is returned unexecuted.
+ * filter and the entity's OnSearching hook. The full and page searches return it unexecuted, while
+ * the count runs it at once.
  */
 namespace Beltaro.ETL9002.BO.LjEtlCriticasNegocios
 {
@@ -32,6 +34,24 @@
         [WLjEtlCriticasNegociosQueryCustomAuthorization()]
         public IQueryable<WLjEtlCriticasNegocios> GetWLjEtlCriticasNegociosByEntitySearchNoAssociations(string serializedEntitySearch)
         {
+            this.AuthorizeWLjEtlCriticasNegociosSearch();
+            return this.BuildWLjEtlCriticasNegociosSearchQuery(serializedEntitySearch);
+        }
+
+        // Conta os registros que atendem a um EntitySearch
+        [WLjEtlCriticasNegociosQueryCustomAuthorizationAuto()]
+        [Invoke(HasSideEffects = true)]
+        [WLjEtlCriticasNegociosQueryCustomAuthorization()]
+        public int GetWLjEtlCriticasNegociosCountByEntitySearch(string serializedEntitySearch)
+        {
+            this.AuthorizeWLjEtlCriticasNegociosSearch();
+            // Counted after the business filter and OnSearching, so the total agrees with the pages.
+            return this.BuildWLjEtlCriticasNegociosSearchQuery(serializedEntitySearch).Count();
+        }
+
+        // Verifica a autorização antes de qualquer consulta por EntitySearch
+        private void AuthorizeWLjEtlCriticasNegociosSearch()
+        {
             if (!(this.IsSecure))
             {
                 // The explicit check runs only when context is missing or the operation is not one
@@ -51,6 +71,11 @@
                     this.IsSecure = true;
                 }
             }            
+        }
+
+        // Monta a consulta filtrada; quem chama deve ter verificado a autorização
+        private IQueryable<WLjEtlCriticasNegocios> BuildWLjEtlCriticasNegociosSearchQuery(string serializedEntitySearch)
+        {
             // A null or empty string yields an empty list, meaning no conditions.
             List<EntitySearch> oSearch = ((Beltaro.Tools.ObjectExtension.IsNullOrEmpty(serializedEntitySearch)) ? new List<EntitySearch>() : Beltaro.Tools.SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
             string sQueryExpression = String.Empty;
@@ -98,8 +123,38 @@
             // Passed by ref so the filter can replace the query with a narrower one.
             this.SetWLjEtlCriticasNegociosBusinessFilter(ref oResult, oSearch);
             WLjEtlCriticasNegocios.OnSearching(ref oResult, true, oSearch);
-            // The query is still deferred and runs only when enumerated.
+            // The query is still deferred; it runs only when the caller enumerates or counts it.
             return oResult;
+        }
+
+        // Maior tamanho de página aceito em uma chamada
+        private const int MaxSearchPageSize = 500;
+
+        // Consulta uma página de um EntitySearch, das críticas mais recentes para as mais antigas
+        [WLjEtlCriticasNegociosQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects = true)]
+        [WLjEtlCriticasNegociosQueryCustomAuthorization()]
+        public IQueryable<WLjEtlCriticasNegocios> GetWLjEtlCriticasNegociosPageByEntitySearchNoAssociations(string serializedEntitySearch, int pageIndex, int pageSize)
+        {
+            this.AuthorizeWLjEtlCriticasNegociosSearch();
+            if (pageSize < 1 || pageSize > MaxSearchPageSize)
+            {
+                throw new DomainException("O tamanho da página deve estar entre 1 e " + MaxSearchPageSize + ".");
+            }
+            // pageIndex starts at zero; the upper bound keeps the product below inside Int32,
+            // the type Skip takes.
+            if (pageIndex < 0 || pageIndex > Int32.MaxValue / pageSize)
+            {
+                throw new DomainException("O índice da página é inválido: " + pageIndex + ".");
+            }
+            int iSkip = pageIndex * pageSize;
+            // GuidEtlCritica breaks ties between rows with the same time, so that a row does not
+            // move from one page to another between calls.
+            return this.BuildWLjEtlCriticasNegociosSearchQuery(serializedEntitySearch)
+                .OrderByDescending(entity0 => entity0.DataHoraCritica)
+                .ThenBy(entity0 => entity0.GuidEtlCritica)
+                .Skip(iSkip)
+                .Take(pageSize);
         }
     }
 }
